In the accumulator panel, a user can pick an accumulator and leave the operation at Nenhuma, and the panel accepts it in silence. The opposite slip, an operation with no accumulator, makes the panel invalid without saying which half is missing. We want the panel itself to show a short message in Portuguese whenever only one of the two is chosen, kept current as the user changes either box and when a change is loaded or the fields are cleared. A complete or fully empty pair shows nothing. What counts as valid must stay exactly as it is.

The panel holds two choices that only make sense together, but its validity rule looks at one of them. OnControleValido returns true as soon as TipoAcumuladorSelecionado differs from TipoAcumulador.Nenhum, and the comment above that return admits that Nenhuma passes as an operation. So a half-filled pair is either accepted without a word or refused without a reason, depending on which half is missing.

The obvious alternative is to tighten OnControleValido so that Nenhuma is refused. I don't want that. The comment reads like a known, tolerated state, and there may be saved changes that carry an accumulator with no operation. Refusing them would stop a user from going on with something that works today. A message informs without taking anything away, so the boolean expression stays as it is and only its comment gains a word about the hint.

The other option is to disable the operation box until an accumulator is picked. That covers only one of the two slips, and it forces an order on the user. It also raises the question of what a disabled box should do with a value that Mostra has just placed in it. A label that reflects the current pair has none of those problems.

The rule is small. If both values are none, the panel is simply empty, which is exactly what OnLimpaCampos produces, so nagging there would be wrong. If both are chosen, there is nothing to say. The message belongs only to the mixed cases, which is the same as saying that the two "is none" tests differ. I put that in a static method that takes the two enum values and returns the text, so the decision doesn't depend on the controls.

Take an accumulator other than Nenhum with the operation at Nenhuma. Today OnControleValido gives true and the panel shows nothing about it. Afterwards it still gives true, and the label reads "Nenhuma operação escolhida para o acumulador." Now take Nenhum with an operation other than Nenhuma. The check gives false before and after, but the label now reads "Escolha o acumulador desta operação." With Nenhum and Nenhuma the check is false as before and the label is empty.

The text has to follow three things: the user's own selection, Mostra, and clearing. For the first I subscribe to SelectedIndexChanged on both boxes. That relies on the two custom boxes deriving from the standard ComboBox, which their names make very probable, and the build will settle it. For the other two I refresh explicitly after both values are assigned, because I don't want to depend on the custom setters raising the event. If they do raise it, the handler may run between the two assignments and briefly compute a message for a mixed pair, but the explicit refresh comes last and leaves the right text.

Mostra returns early when there is no Acumulador to show, and the boxes then keep what they had. The hint needs no refresh on that path, since it describes the boxes and they have not moved. MainForm and the replicator form both call Mostra on this control, so both get the message without any change on their side. The label starts out empty, which is correct as long as both boxes begin on their none values; that still has to be checked on a freshly opened panel.

There is room for the label. The operation box starts at 10 and is 21 high, so it ends at 31, while the panel is 55 high. Placing the hint at 34 leaves 21 pixels, enough for one line in the usual form font, and the panel's size can stay. I add the label last to the Controls array so that the existing controls keep their relative order. The subscriptions go after that, once every control the handler touches exists.

A test should pin down the four combinations of none and chosen, checking both the label text and the validity result, since the second must not move. It should also load a change with an accumulator and Nenhuma, expect the message, then clear the fields and expect an empty label. Picking the missing half by hand should make the message disappear at once, without leaving the box.

@@ -2,7 +2,8 @@
  * Edits a change that sets the accumulator an event enters and the operation it applies. Mostra
  * copies the change's Acumulador into the two combo boxes. Recupera builds a fresh Acumulador from
  * them and stores it in the change. Clearing resets both boxes to their none values. The panel
- * counts as valid only once an accumulator other than Nenhum is chosen.
+ * counts as valid only once an accumulator other than Nenhum is chosen. A hint under the boxes
+ * tells the user when only one of the two is chosen; it has no say in what counts as valid.
  */
 namespace FPAltEvto
 {
@@ -17,6 +18,10 @@
 		private TipoAcumuladorComboBox acumuladorComboBox;
 		private System.Windows.Forms.Label operacaoLabel;
 		private TipoOperacaoComboBox operacaoComboBox;
+		private System.Windows.Forms.Label avisoLabel;
+
+		private const string AvisoSemAcumulador = "Escolha o acumulador desta operação.";
+		private const string AvisoSemOperacao = "Nenhuma operação escolhida para o acumulador.";
 
 		public AlteracaoAcumuladorUserControl()
 		{
@@ -39,7 +44,14 @@
 			this.operacaoComboBox = new TipoOperacaoComboBox();
 			this.operacaoComboBox.Location = new System.Drawing.Point(330, 10);
 			this.operacaoComboBox.Size = new System.Drawing.Size(100, 21);
-			this.Controls.AddRange(new Control[] { this.acumuladorComboBox, this.acumuladorLabel, this.operacaoComboBox, this.operacaoLabel });
+			this.avisoLabel = new System.Windows.Forms.Label();
+			this.avisoLabel.AutoSize = true;
+			this.avisoLabel.ForeColor = System.Drawing.Color.Maroon;
+			this.avisoLabel.Location = new System.Drawing.Point(80, 34);
+			this.avisoLabel.Text = "";
+			this.Controls.AddRange(new Control[] { this.acumuladorComboBox, this.acumuladorLabel, this.operacaoComboBox, this.operacaoLabel, this.avisoLabel });
+			this.acumuladorComboBox.SelectedIndexChanged += new System.EventHandler(this.SelecaoComboBox_SelectedIndexChanged);
+			this.operacaoComboBox.SelectedIndexChanged += new System.EventHandler(this.SelecaoComboBox_SelectedIndexChanged);
 			this.Name = "AlteracaoAcumuladorUserControl";
 			this.Size = new System.Drawing.Size(669, 55);
 		}
@@ -51,6 +63,7 @@
 			if (acumulador == null) return;
 			this.acumuladorComboBox.TipoAcumuladorSelecionado = acumulador.Tipo;
 			this.operacaoComboBox.TipoOperacaoSelecionado = acumulador.Operacao;
+			AtualizaAviso();
 		}
 
 		/// <summary>The change must be of the panel's kind.</summary>
@@ -64,7 +77,7 @@
 
 		protected override bool OnControleValido()
 		{
-			// The operation is not checked, so Nenhuma still passes.
+			// The operation is not checked, so Nenhuma still passes; the hint only points it out.
 			return this.acumuladorComboBox.TipoAcumuladorSelecionado != TipoAcumulador.Nenhum;
 		}
 
@@ -72,7 +85,29 @@
 		{
 			this.acumuladorComboBox.TipoAcumuladorSelecionado = TipoAcumulador.Nenhum;
 			this.operacaoComboBox.TipoOperacaoSelecionado = TipoOperacao.Nenhuma;
+			AtualizaAviso();
 			return true;
+		}
+
+		private void SelecaoComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			AtualizaAviso();
+		}
+
+		/// <summary>Makes the hint match the pair now in the boxes.</summary>
+		private void AtualizaAviso()
+		{
+			this.avisoLabel.Text = TextoAviso(this.acumuladorComboBox.TipoAcumuladorSelecionado, this.operacaoComboBox.TipoOperacaoSelecionado);
+		}
+
+		/// <summary>The hint for a pair, empty when there is nothing to point out.</summary>
+		private static string TextoAviso(TipoAcumulador acumulador, TipoOperacao operacao)
+		{
+			bool semAcumulador = acumulador == TipoAcumulador.Nenhum;
+			bool semOperacao = operacao == TipoOperacao.Nenhuma;
+			// Both chosen is complete, and both none is just the cleared panel.
+			if (semAcumulador == semOperacao) return "";
+			return semAcumulador ? AvisoSemAcumulador : AvisoSemOperacao;
 		}
 	}
 }
